The training navigation bar can only be built once, when it is constructed. Its groups and links depend on whether the current user is an administrator, but there is no supported way to rebuild them later. Running the build step again would leave the explorer's command observers pointing at links that are no longer on the bar, so the new task links would stay greyed out. It would also leak the bitmaps made from icons. Disposing the bar has the same problem: its links stay registered with the explorer. I want the bar to be rebuildable on demand, keeping each task link's current enabled state, and to leave no stale observers or images behind.

The bar builds everything in its constructor. It stores the explorer, lets the designer code create `trainingBrowseNavBar`, calls `BuildNavBarItems`, and then calls `SetUpCommands`. `SetUpCommands` adds the three task items to the explorer's observer lists for "OpenUserCourseHistory", "SelectReport" and "EmailUser". The See Also items are built only for administrators, and the two fields that hold them stay null otherwise. After construction, nothing in the class can change which links are shown. The explorer creates the bar once, passing itself, and keeps it.

`BuildNavBarItems` already behaves as if it expects to be run again. It starts by clearing the control's groups and items, so a repeated build does not duplicate them. That clearing only covers the control, though. Suppose something ran `BuildNavBarItems` a second time. The observer lists in the explorer would still hold the first Open, Print and Email User items. Those items have been cleared out of the control, but the explorer would keep enabling and disabling them. The freshly built links start with `Enabled = false` in `BuildNavBarItem` and are never registered, so they would stay disabled. Calling `SetUpCommands` again would not fix this either, because it only adds to the lists. The old observers would remain next to the new ones.

Two more things leak on a rebuild. First, the `Icon` overload of `BuildNavBarItem` converts every icon resource with `icon.ToBitmap()` and hands the new bitmap to the item. Nothing ever disposes those bitmaps, so each rebuild would strand one more GDI bitmap for every link built from an icon. Second, `BuildSeeAlsoItems` returns early for non-administrators without touching `_courseNavBarItem` and `_usersNavBarItem`. A rebuild after an administrator loses that right would leave both fields pointing at items that are no longer on the bar.

Disposal has a milder form of the same problem. `Dispose` only disposes `components` and calls the base class. The explorer's observer lists keep holding the three task items after the panel is gone. From then on, the explorer pushes command state into components that belong to a disposed control.

I want one public way to rebuild the bar, and I want the teardown it needs to be shared with `Dispose`. I will split the teardown into three pieces. The first removes the task items from the same three observer lists that `SetUpCommands` adds them to. The second removes and disposes the groups and items from the control, and nulls every item field. The third disposes the bitmaps that the icon overload created. To support that last piece, the icon overload will record each bitmap it makes in a list held by the bar. The `Image` overload stays as it is, because it receives images it did not create and should not dispose.

The public rebuild method runs the steps in the order the constructor uses. It tears down the commands, releases the items, calls `BuildNavBarItems`, and then calls `SetUpCommands`. All of this happens between `BeginUpdate` and `EndUpdate` on the nav bar, the same pair that `BeginApplyMetadata` and `EndApplyMetadata` use. That way the user does not see the bar empty and refill. The `EndUpdate` sits in a `finally` block so an exception in the build cannot leave the bar frozen.

The detail I care most about is the enabled state. The explorer sets the task links' state through the observer lists, probably only when a command's availability changes. A rebuilt link starts disabled. Without help, the Open link would turn grey after a refresh and stay grey until the user changes the selection. So the rebuild method reads `Enabled` from the three current task items before tearing them down, and writes those values onto the new items after `SetUpCommands`. If a field is null, the value read is simply false, which matches the state a new item starts in anyway. The See Also items need none of this, because `BuildSeeAlsoItems` enables them from the administrator check itself.

I considered letting `BuildNavBarItems` do all of the teardown itself, since it already clears the control. But it runs in the constructor before `SetUpCommands`, when there is nothing to unregister, and its job is building. Keeping the teardown in the rebuild method and in `Dispose` keeps each method doing one thing. It also means the constructor path behaves exactly as it does today. The clearing in `BuildNavBarItems` becomes redundant on a rebuild but is harmless, and its comment stays true.

I also considered only calling `SetUpCommands` again after a rebuild, without removing anything first. That would leave the old items in the observer lists for good. Those lists would then grow by three entries on every refresh, and the explorer would keep updating disposed components.

Removing from the observer lists uses `Remove` on whatever `ExplorerCommandObservers[...]` returns. Since `Add` works on it, it is probably an ordinary collection where `Remove` is also available and does nothing when the item is absent. That still has to be checked. The null checks in the teardown matter for `Dispose`, which may run after a constructor that failed partway. Running the teardown twice must also be safe. After a rebuild, the fields point at the new items, so a later `Dispose` removes those, which is what I want.

`Dispose(true)` will now unregister the task items and dispose the converted bitmaps before the existing `components` handling and the base call. It does not dispose the items themselves there. The nav bar still owns them and is disposed as a child control by the base class, so disposing them twice is avoided. One caution for `Dispose`: the explorer should still be able to answer `ExplorerCommandObservers` when the panel is disposed. Since the explorer creates the panel, that is probably the case, but it still has to be checked.

One open point is metadata. The build calls `SetMetadataId` for every group and item, and the constructor's build runs after `ConsolidateMetadataIds` in `InitializeComponent`. A rebuild therefore registers ids the same way the first build does. Whether the base panel applies metadata to links created after startup depends on `BrariVanPanel`, and that probably needs a look once this is in.

Take an example. An administrator's bar shows Tasks with Open enabled (a user is selected), Print and Email User disabled, and See Also with Courses and Users. Under the present lines there is no public rebuild. Forcing `BuildNavBarItems` again would leave Open disabled and unregistered, and the observer lists would still hold three orphaned items. With the new method, after the user loses administrator rights, the refresh builds Tasks again with Open enabled and Print and Email User disabled. The See Also group is hidden because it is empty, and both See Also fields are null. The explorer's lists hold exactly the three new task items, and the old bitmaps are disposed.

A test should pin down four things. After a refresh, each observer list contains the new task item and not the old one. The enabled state of each task link survives the refresh. A refresh for a non-administrator leaves the See Also group hidden and both See Also fields null. After disposal, none of the bar's items remain in the explorer's observer lists.

@@ -1,5 +1,6 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.Training
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -39,6 +40,11 @@
         /// </summary>
         BrariVanNavBarItem _courseNavBarItem;
         BrariVanNavBarItem _usersNavBarItem;
+        /// <summary>
+        /// Bitmaps made from icon resources by BuildNavBarItem. They belong to this bar and are
+        /// disposed when the items are released or the bar is disposed.
+        /// </summary>
+        List<Image> _convertedImages = new List<Image>();
 
         #endregion
 
@@ -61,6 +67,42 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Rebuilds the groups and links of this navigation bar, for example after the current
+        /// user's administrator status has changed. The enabled state the explorer last gave the
+        /// task links is carried over to the new links.
+        /// </summary>
+        public void RefreshNavigationItems()
+        {
+            // New task items start disabled and would otherwise stay so until the explorer next
+            // reports a change in command state.
+            bool openEnabled = _openNavBarItem != null && _openNavBarItem.Enabled;
+            bool printEnabled = _printNavBarItem != null && _printNavBarItem.Enabled;
+            bool emailUserEnabled = _emailUserNavBarItem != null && _emailUserNavBarItem.Enabled;
+
+            trainingBrowseNavBar.BeginUpdate();
+            try
+            {
+                // Same order as the constructor, preceded by the teardown of the current items.
+                TearDownCommands();
+                ReleaseNavBarItems();
+                BuildNavBarItems();
+                SetUpCommands();
+
+                _openNavBarItem.Enabled = openEnabled;
+                _printNavBarItem.Enabled = printEnabled;
+                _emailUserNavBarItem.Enabled = emailUserEnabled;
+            }
+            finally
+            {
+                trainingBrowseNavBar.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void SetUpCommands()
@@ -71,6 +113,75 @@
             _trainingExplorer.ExplorerCommandObservers["OpenUserCourseHistory"].Add(_openNavBarItem);
             _trainingExplorer.ExplorerCommandObservers["SelectReport"].Add(_printNavBarItem);
             _trainingExplorer.ExplorerCommandObservers["EmailUser"].Add(_emailUserNavBarItem);
+        }
+
+        /// <summary>
+        /// Removes the task items from the explorer's command observers, so that a rebuilt or
+        /// disposed bar leaves no stale observers behind.
+        /// </summary>
+        private void TearDownCommands()
+        {
+            if (_openNavBarItem != null)
+            {
+                _trainingExplorer.ExplorerCommandObservers["OpenUserCourseHistory"].Remove(_openNavBarItem);
+            }
+            if (_printNavBarItem != null)
+            {
+                _trainingExplorer.ExplorerCommandObservers["SelectReport"].Remove(_printNavBarItem);
+            }
+            if (_emailUserNavBarItem != null)
+            {
+                _trainingExplorer.ExplorerCommandObservers["EmailUser"].Remove(_emailUserNavBarItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the current groups and items from the Nav Bar, disposes them together with the
+        /// bitmaps made from icons, and clears the fields that point at them.
+        /// </summary>
+        private void ReleaseNavBarItems()
+        {
+            List<NavBarGroup> groups = new List<NavBarGroup>();
+            foreach (NavBarGroup group in trainingBrowseNavBar.Groups)
+            {
+                groups.Add(group);
+            }
+            List<NavBarItem> items = new List<NavBarItem>();
+            foreach (NavBarItem item in trainingBrowseNavBar.Items)
+            {
+                items.Add(item);
+            }
+
+            trainingBrowseNavBar.Groups.Clear();
+            trainingBrowseNavBar.Items.Clear();
+
+            foreach (NavBarItem item in items)
+            {
+                item.Dispose();
+            }
+            foreach (NavBarGroup group in groups)
+            {
+                group.Dispose();
+            }
+            ReleaseConvertedImages();
+
+            _openNavBarItem = null;
+            _printNavBarItem = null;
+            _emailUserNavBarItem = null;
+            _courseNavBarItem = null;
+            _usersNavBarItem = null;
+        }
+
+        /// <summary>
+        /// Disposes the bitmaps that BuildNavBarItem made from icon resources.
+        /// </summary>
+        private void ReleaseConvertedImages()
+        {
+            foreach (Image image in _convertedImages)
+            {
+                image.Dispose();
+            }
+            _convertedImages.Clear();
         }
 
         /// <summary>
@@ -151,7 +262,9 @@
         private BrariVanNavBarItem BuildNavBarItem(string name, string caption, Icon icon, int metadataId, NavBarControl navBarControl, BrariVanNavBarGroup navBarGroup)
         {
             // Converts the icon to a bitmap so both icon and image resources share one builder.
+            // The bitmap belongs to this bar and is disposed when the items are released.
             Image image = icon.ToBitmap();
+            _convertedImages.Add(image);
             return BuildNavBarItem(name, caption, image, metadataId, navBarControl, navBarGroup);
         }
 
@@ -281,6 +394,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The explorer outlives nothing it observes through this bar, so its observer lists
+            // are emptied of our items here. The items themselves go with the nav bar control.
+            if (disposing)
+            {
+                TearDownCommands();
+                ReleaseConvertedImages();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
